The accounting reads can only look from a date forward to now. Expenses take a start date but no end, the last reconciliation is always the newest one on record, and account balances run from the last date to whatever was entered most recently. That makes it impossible to review or redo a closed month once later entries exist, unless every caller trims the results itself. Let callers optionally give a closing date to all three, with the whole closing day included, as purchase orders already do. Callers that give no closing date must get what they get today.

The three reads that matter here share one gap. The expense overload with a chosen start filters on dateReceived >= startDate and stops there. getLastRecon orders an account's reconciliations by ReconDate descending and takes the first. getAccountBalance keeps rows with TransactionDate later than lastDate, or every row for the category when lastDate is absent. Each has an opening side or none at all, and none has a closing side.

That works while someone is on the current period and fails as soon as they look back. Suppose an account has reconciliations dated 28 February, 31 March and 30 April, and somebody wants to go through March again. getLastRecon can only answer 30 April. Feeding that date into getAccountBalance as lastDate then returns only rows after 30 April, which is the one stretch that has nothing to do with March.

The missing piece is therefore an upper bound, and it has to exist on all three reads. Bounding the balances alone would still leave the caller unable to find the right opening reconciliation, and bounding the reconciliation alone would still let April rows run into a March total. Expenses belong with them because a month's figures need the same closing day, and today that overload returns everything received since the start.

The rule for what a closing date means is already settled in getPurchaseOrder: the end moves to the next midnight and is compared with a strict less-than, so the whole end day counts. I want the same meaning everywhere, because two date conventions in one class would be a trap. I move that calculation into a small private helper, getPeriodEndLimit, and let the purchase order query use it too. Its result is identical there, and end.Value is still read before the helper is called, so a null end still throws exactly as the comment above it says.

For the public shape I prefer an optional trailing parameter over new overloads. getExpense already has several forms, and one more taking two dates would sit awkwardly beside the form that takes a date and a bool. With a nullable endDate defaulting to null, an existing call with one or two arguments still compiles and means the same. The price is that the compiled signatures change, so projects that reference this one have to be rebuilt with it, which probably happens anyway since they look like parts of one program.

Filtering in the callers is the other obvious route, and I reject it. For getLastRecon it cannot work at all, because only one row comes back and the wanted one has already been discarded. For the lists it would work, but each caller would load rows it throws away and would have to get the end-of-day rule right by itself. Adding the condition to the query before ToList or FirstOrDefault keeps the work in the database.

One detail matters for Entity Framework: the limit has to be computed into a local before it is used in the lambda. A call to the helper inside the expression would be something the provider cannot translate, and it would fail when the query runs. So each method works out its limit first and then narrows an IQueryable only when a closing date is present.

getAccountBalance gets simpler along the way. Its present version has two branches that each build and return a list, and the first also tests lastDate == null inside a block that only runs when lastDate has a value. Adding a second optional bound in that style would need four branches. Starting from the category filter and adding each bound when it is given covers all four combinations, and the lower bound stays strictly later than lastDate.

Take balances dated 10 March, 31 March at 16:20 and 4 April, with a lastDate of 28 February. The present lines return all three, and there is no argument that would leave out the April one. With a closing date of 31 March the limit becomes 1 April 00:00, so the first two come back, including the one from the afternoon of the last day, and the third does not. Without a closing date the result is still all three.

For the reconciliations above, the present lines give 30 April whatever the caller intends. With a closing date of 31 March the new lines give the 31 March record, and with 28 February they give the February one. So a caller reopening March should ask as of the day before the period starts, then pass that record's date as the opening side of the balance query. An account with nothing on or before the closing day yields null, the same answer as an account with no reconciliations, and the comment should say so.

A few edges are worth settling. A closing date earlier than the opening one simply matches nothing, which is a fair answer and needs no special check. The time of day on the closing date is ignored, so 31 March 09:00 and 31 March 23:59 give the same limit. DateTime.MaxValue cannot be moved forward a day and would throw inside the try block, so null, not a huge date, is the way to ask for no limit. If ReconDate or TransactionDate can be null, which I would still check in the entities, such rows drop out once a closing date is given.

Tests should pin the boundary first: a row at 23:59 on the closing day is kept and one at the following midnight is not, for each of the three reads. Next come the calls without a closing date, which must return the same rows as now, and getExpense with isPaid false together with a closing date, where the paid rows are still removed after loading. Finally, getLastRecon with several records should return the newest one inside the limit and null when all of them fall after it.

@@ -406,7 +406,7 @@
                 // The end date moves to the next midnight and is compared with <, so the whole end
                 // day is included: 5 March 10:00 gives 6 March 00:00. A null end throws, which is
                 // caught and gives an empty list.
-                var endDate = end.Value.AddDays(1).Date;
+                var endDate = getPeriodEndLimit(end.Value);
                 var items = db.PurchaseOrderViews.Where((p) => p.poDateNow >= start && p.poDateNow < endDate).ToList();
                 return items.ToList();
             }
@@ -418,15 +418,33 @@
         }
 
         /// <summary>
+        /// The first moment after the given closing day. Compare with &lt; so that the whole day
+        /// counts, whatever time of day the closing date carries.
+        /// </summary>
+        private static DateTime getPeriodEndLimit(DateTime closingDate)
+        {
+            return closingDate.AddDays(1).Date;
+        }
+
+        /// <summary>
         /// Same filtering as the three-month overload, but from a start date the caller chooses.
-        /// </summary>
-        public static List<Expense> getExpense(DateTime startDate, bool isPaid = true)
+        /// When endDate is given, expenses received after that day are left out; the day itself is
+        /// included. Without it there is no upper limit.
+        /// </summary>
+        public static List<Expense> getExpense(DateTime startDate, bool isPaid = true, DateTime? endDate = null)
         {
             try
             {
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Log)))
                 {
-                    var items = db.Expenses.Where((s) => s.dateReceived >= startDate).ToList();
+                    var query = db.Expenses.Where((s) => s.dateReceived >= startDate);
+                    if (endDate.HasValue)
+                    {
+                        var limit = getPeriodEndLimit(endDate.Value);
+                        query = query.Where((s) => s.dateReceived < limit);
+                    }
+
+                    var items = query.ToList();
                     if (!isPaid) return items.Where((s) => s.paymentStatus != "Paid").ToList();
                     return items;
                 }
@@ -622,15 +640,26 @@
             }
         }
 
-        public static AccountReconciliation getLastRecon(int? accountId)
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Log));
-                // The newest reconciliation for the account by ReconDate; null when the account
-                // has none.
-                var lastRecon = db.AccountReconciliations.Where(d => d.AccountId == accountId)
-                    .OrderByDescending(s => s.ReconDate).FirstOrDefault();
+        /// <summary>
+        /// When asOf is given, reconciliations dated after that day are ignored, so an earlier
+        /// period can be reviewed after later ones were reconciled. The asOf day itself is
+        /// included.
+        /// </summary>
+        public static AccountReconciliation getLastRecon(int? accountId, DateTime? asOf = null)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Log));
+                var recons = db.AccountReconciliations.Where(d => d.AccountId == accountId);
+                if (asOf.HasValue)
+                {
+                    var limit = getPeriodEndLimit(asOf.Value);
+                    recons = recons.Where(d => d.ReconDate < limit);
+                }
+
+                // The newest remaining reconciliation by ReconDate; null when the account has
+                // none, or none up to the asOf day.
+                var lastRecon = recons.OrderByDescending(s => s.ReconDate).FirstOrDefault();
                 return lastRecon;
             }
             catch (Exception)
@@ -641,28 +670,28 @@
 
         /// <summary>
         /// Matches CategoryId against the accountId argument. When lastDate is given, only balances
-        /// dated strictly after it are returned; otherwise all balances for that category are
-        /// returned.
-        /// </summary>
-        public static List<AccountCategoryBalance> getAccountBalance(int? accountId, DateTime? lastDate = null)
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Log));
+        /// dated strictly after it are returned. When endDate is given, balances dated after that
+        /// day are left out; the day itself is included. With neither, all balances for that
+        /// category are returned.
+        /// </summary>
+        public static List<AccountCategoryBalance> getAccountBalance(int? accountId, DateTime? lastDate = null, DateTime? endDate = null)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Log));
+                var balances = db.AccountCategoryBalances.Where(d => d.CategoryId == accountId);
                 if (lastDate.HasValue)
                 {
-                    var items = db.AccountCategoryBalances
-                        .Where(d => d.CategoryId == accountId && (d.TransactionDate > lastDate || lastDate == null))
-                        .ToList();
-                    return items;
-                }
-                else
-                {
-                    var items = db.AccountCategoryBalances
-                        .Where(d => d.CategoryId == accountId)
-                        .ToList();
-                    return items;
-                }
+                    balances = balances.Where(d => d.TransactionDate > lastDate);
+                }
+
+                if (endDate.HasValue)
+                {
+                    var limit = getPeriodEndLimit(endDate.Value);
+                    balances = balances.Where(d => d.TransactionDate < limit);
+                }
+
+                return balances.ToList();
             }
             catch (Exception)
             {
